When a package's acceptance records are rejected, the message is one general sentence. It does not say which report failed, which scenario the bad reference belongs to, or whether the PDF pages, the Excel parts or the worksheets are at fault. In a package with many reports, someone has to check every record by hand. Missing scenarios should be reported with the position of the report. A bad reference should be reported with the report, the scenario and the first thing wrong. The current sentences should still open the messages, and exactly the same packages should be accepted or refused.

Validate goes through one slot per report and, inside each, through every stored reference. A single long condition covers everything that can be wrong with a reference: an unknown scenario id, a missing fingerprint, a page count that differs from the scenario, a bad page hash, too few or too many Excel parts, a bad part name or hash, and several worksheet rules. All of them end in the same InvalidDataException with the text "Paketteki PDF veya Excel kabul referansı geçersiz."

So the knowledge exists at the moment of failure and is thrown away. The loop has the scenario id in hand, and the condition has just found the broken rule, but neither reaches the message. The sentence even says "PDF veya Excel", so the reader does not learn which half to look at. The check for missing scenarios has the same gap: it says that scenarios are missing, but not for which report.

The report position is the one value that is not at hand, because the lambda receives only the item. The indexed overload of Select gives it without any extra counter. I print it from 1, since people will read it. Null slots still count, so the number is the position in the array and not the position among the reports that have acceptance data.

For the reason itself, I want each rule to produce a short phrase, with null meaning that nothing is wrong. The scenario lookup and the PDF checks stay in the loop, because they need the scenario found there. The Excel and worksheet rules depend on the fingerprint alone, so they fit in a small private helper, ExcelDefect. I considered throwing from each rule directly, but then the report number and the scenario id would have to be passed along or repeated in every throw. One throw at the end of the loop keeps the wording in one place.

Take a package whose second report has a scenario with Pages equal to 3 and a stored reference with two page hashes. Today the result is only the general sentence. With the new lines the same sentence is followed by "Rapor 2, senaryo", the id, and "3 PDF sayfası beklenirken 2 sayfa özeti var." If the pages are fine but an Excel part is called "docProps/app.xml", it fails the "xl/" prefix rule. Today that gives the very same general sentence, whereas now the ending becomes "Excel parça adı geçersiz."

The set of accepted packages must not move, so every bound is carried over as it is: 1 to 4096 Excel parts, part names of at most 160 characters, at most 1000 worksheets, sheet names of at most 31 characters, and the same address pattern and hash test for cells. A fingerprint without WorkSheets still passes once its Excel parts are good. A null fingerprint and null Pages now share one phrase about missing page hashes, because in both cases there is nothing to count. A sheet with a null cell map is reported together with bad cells.

Only the first broken rule is reported, and the loop still stops at the first bad reference. Part names are checked across all parts before part hashes, so a bad name is reported even when an earlier part has a bad hash. That affects the wording only, never the outcome. I leave part names, sheet names and cell addresses out of the message on purpose: they come from the package, and an overlong or odd one may be the very thing being refused. The number and the id are enough to find the record.

The archive code calls Validate both when it serializes acceptance data and when it assigns it, so both paths gain the detail without any change there. The signature and the exception type stay as they are. The old sentences remain in full at the start of each message, so a caller that looks for them inside the text still finds them. One that compares the whole message for equality would notice the longer text, and that still has to be checked. Anything NormalizeCases throws by itself passes through untouched and gets no report number.

Tests should pin down the two examples above, including the report number when an earlier slot is null, and one failing input for each phrase. They should also cover the boundaries, with 4096 parts accepted and 4097 refused, and a sheet name of 31 characters accepted and 32 refused. A valid reference with no worksheets should still come back without an exception.

@@ -3,7 +3,8 @@
  * Capture keeps the suite's cases and, for each stored reference, prefers the fingerprint of a
  * passing case from the latest run. Validate requires one slot per report, normalizes each
  * record's cases and rejects any fingerprint whose pages, hashes, Excel parts, sheet names or cell
- * addresses break fixed limits.
+ * addresses break fixed limits. The rejection names the report's position, the scenario and the
+ * first broken limit.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -35,26 +36,25 @@
         // With 3 reports the array must have exactly 3 slots, and at least one must be non-null.
         if (items is null || items.Length != reports || items.All(item => item is null))
             throw new InvalidDataException("Paket kabul kayıtlarının rapor eşleşmesi geçersiz.");
-        return [.. items.Select(item =>
+        return [.. items.Select((item, index) =>
         {
             if (item is null)
                 return item;
             var cases = ReportAcceptanceStore.NormalizeCases(item.Cases);
             if (cases.Length == 0 || item.References is not { } references)
-                throw new InvalidDataException("Paket kabul senaryoları eksik.");
+                throw new InvalidDataException($"Paket kabul senaryoları eksik. Rapor {index + 1}.");
             var scenarios = cases.ToDictionary(scenario => scenario.Id);
             foreach ((Guid id, AcceptanceFingerprint fingerprint) in references)
             {
-                // The page hash count must equal the scenario's page count, and there must be 1 to
-                // 4096 Excel parts whose names start with "xl/".
-                if (!scenarios.TryGetValue(id, out var scenario) || fingerprint is null ||
-                    fingerprint.Pages is not { Length: var pages } || pages != scenario.Pages ||
-                    fingerprint.Pages.Any(hash => !ValidHash(hash)) || fingerprint.Excel is not { Count: > 0 and <= 4096 } excel ||
-                    excel.Any(part => part.Key.Length > 160 || !part.Key.StartsWith("xl/", StringComparison.Ordinal) || !ValidHash(part.Value)) ||
-                    fingerprint.WorkSheets is { } sheets && (sheets.Count > 1000 ||
-                    sheets.Any(sheet => string.IsNullOrWhiteSpace(sheet.Key) || sheet.Key.Length > 31 ||
-                        sheet.Value is null || sheet.Value.Any(cell => !CellAddress().IsMatch(cell.Key) || !ValidHash(cell.Value)))))
-                    throw new InvalidDataException("Paketteki PDF veya Excel kabul referansı geçersiz.");
+                // The page hash count must equal the scenario's page count.
+                var defect = !scenarios.TryGetValue(id, out var scenario) ? "senaryo pakette yok"
+                    : fingerprint?.Pages is not { Length: var pages } ? "PDF sayfa özetleri eksik"
+                    : pages != scenario.Pages ? $"{scenario.Pages} PDF sayfası beklenirken {pages} sayfa özeti var"
+                    : fingerprint.Pages.Any(hash => !ValidHash(hash)) ? "PDF sayfa özeti geçersiz"
+                    : ExcelDefect(fingerprint);
+                if (defect is not null)
+                    throw new InvalidDataException(
+                        $"Paketteki PDF veya Excel kabul referansı geçersiz. Rapor {index + 1}, senaryo {id}: {defect}.");
             }
             return item with { Cases = cases };
         })];
@@ -67,6 +67,32 @@
         hash is { Length: 64 } && hash.All(character => character is >= '0' and <= '9' or >= 'A' and <= 'F');
 
     /// <summary>
+    /// Describes the first broken Excel limit, or returns null when all hold. Names read from the
+    /// package are not repeated in the text.
+    /// </summary>
+    private static string? ExcelDefect(AcceptanceFingerprint fingerprint)
+    {
+        // There must be 1 to 4096 Excel parts whose names start with "xl/".
+        if (fingerprint.Excel is not { Count: > 0 and <= 4096 } excel)
+            return "Excel parça sayısı geçersiz";
+        if (excel.Any(part => part.Key.Length > 160 || !part.Key.StartsWith("xl/", StringComparison.Ordinal)))
+            return "Excel parça adı geçersiz";
+        if (excel.Any(part => !ValidHash(part.Value)))
+            return "Excel parça özeti geçersiz";
+        // Worksheet fingerprints are optional.
+        if (fingerprint.WorkSheets is not { } sheets)
+            return null;
+        if (sheets.Count > 1000)
+            return "çalışma sayfası sayısı geçersiz";
+        if (sheets.Any(sheet => string.IsNullOrWhiteSpace(sheet.Key) || sheet.Key.Length > 31))
+            return "çalışma sayfası adı geçersiz";
+        return sheets.Any(sheet => sheet.Value is null ||
+            sheet.Value.Any(cell => !CellAddress().IsMatch(cell.Key) || !ValidHash(cell.Value)))
+            ? "çalışma sayfası hücreleri geçersiz"
+            : null;
+    }
+
+    /// <summary>
     /// "AB12" matches; "A0", "a1" and four-letter columns do not.
     /// </summary>
     [GeneratedRegex(@"\A[A-Z]{1,3}[1-9][0-9]{0,6}\z", RegexOptions.CultureInvariant)]
